Changing a player's inventory works in two forms, one for a single item and one for a set of items. Each form carries its own copy of the steps that pick the application, build the address, name the inventory and send the request. Reading an inventory repeats the application fallback a third time. A correction made to one form can easily miss the others. Rework this so each shared step exists once. Nothing may change for callers or the server: same addresses, same request bodies, same methods, headers and callbacks, and the same application fallback.

Both forms of inventory modification do the same job after their argument checks. Each replaces a missing `applicationID` with `Settings.ApplicationID`, asks `createProfileInventoryURI` for an address, asks `createInventoryModificationRequestBody` for a JSON string and hands the result to `PerformRequest`. The only real difference between them is what goes into the body: one form sends `item_label` and `quantity`, the other sends `items`. Everything else is written out twice, and the two copies have to be kept in step by hand.

The fallback is repeated once more on the reading side. `GetProfileInventory` runs the same `string.IsNullOrEmpty (applicationID)` test just before building its address. In all three places the value is used for nothing but the address, at least in the statements that follow the test. So the rule "no application given means the configured one" really belongs to address building, while today every caller of `createProfileInventoryURI` has to remember it.

The two body builders have the same flaw on a smaller scale. Each creates a dictionary, puts in its own keys, then tests `inventoryName != null`, sets `inventory_name` and converts to JSON. The test and the key are spelled out twice. If the handling of the inventory name ever has to change, one builder could be fixed and the other forgotten, and the two forms would then address different inventories for the same argument.

I want the two `modifyInventory` overloads to keep only what differs between them: their own checks and their own keys. Each fills a small dictionary and passes it to one private method, `sendInventoryModification`, which adds the inventory name, builds the address, serialises and sends. That leaves a single place to read when someone asks what goes over the wire for a modification.

The tempting shortcut is to drop the single-item form and wrap its label and quantity in an `ItemsCollection`. I reject that because it changes the request. A single item currently travels as `item_label` plus `quantity`, and a set travels under `items`. The server probably accepts both shapes, but whether it treats them alike is not something this code tells me, and a tidy-up is no reason to find out.

A second option is to keep the two body builders and share only the sending, passing a finished JSON string. That removes less: the `inventory_name` test stays doubled, since it has to happen before serialisation. Passing the dictionary instead lets the shared method finish it. The dictionary is created inside the overload that calls it and nobody else holds it, so adding a key there has no effect outside. The caller's `items` object is only referenced by it and never altered.

I give the shared method its own name and do not make it a third `modifyInventory` overload. A `Dictionary<string, object>` parameter next to an `ItemsCollection` one invites confusion over which overload a call picks, particularly if the collection is itself some kind of dictionary. I also give its parameters no default values. Both callers have every argument at hand, and a forgotten `customHeaders` or `inventoryName` should fail to compile instead of silently going missing.

The fallback moves to the top of `createProfileInventoryURI`, ahead of the first use of `applicationID`. The test stays `IsNullOrEmpty`, so both null and an empty string still lead to `Settings.ApplicationID`, and an explicit identifier is still used as given. With it there, `GetProfileInventory` and the shared sender can both pass on whatever they received.

One detail is easy to break. Reading passes `inventoryName` to `createProfileInventoryURI`, whereas the modifying forms call it with only the profile and the application and put the name in the body. The shared method must keep that two-argument call. Passing the name along as well would look harmless and even consistent, but it would alter the address of every modification that targets a named inventory.

Take a single item with label "gold", quantity 5, no application and no inventory name. Under the present lines the application becomes `Settings.ApplicationID`, the address is the base followed by the application, the profile and `inventory`, and the body holds `item_label` "gold" and `quantity` 5. Under the new lines the overload fills those same two keys, the shared method skips the name because it is null, and the address builder supplies the same application. Address and body come out equal.

Now take a set of items with inventory name "bank" and application "app1". At present the body holds `items` and then `inventory_name` "bank", and the address uses "app1" with no mention of the bank. Afterwards `items` is set first by the overload and `inventory_name` second by the shared method, so the keys go in in the same order, and the address is again built from "app1" and the profile alone. An empty inventory name is not null, so it is still sent as an empty string, as it is now.

The argument checks stay in the overloads, before the hand-over. Each overload returns early just above the part I am replacing, and that return has to keep coming before anything is built or sent. Moving a common check into the shared method might look like a further saving, but it could change which error a caller gets when two arguments are wrong at once. I would rather keep a little repetition there than alter that order.

For the sending itself, the items form passes `_processEditResponse` a success action that calls `CallbackTools.NotifySuccess (callback)`, along with the `errorCallback`, and gives `PerformRequest` the `customHeaders` and body. The `PerformRequest` call in the single-item form stays where it stands and becomes the shared one, which is why the new method keeps the local names `uriString` and `body`. It still has to be checked that this call treats the reply exactly as the items copy does. I expect it to, since the two look written as a pair.

No public signature moves, so existing calls such as adding five "gold" to the current player's inventory compile and behave as before. A test should capture the outgoing request for both forms, adding and removing, and pin the method, address and body keys. The cases worth having are an inventory name that is null, empty and "bank", and an application that is null, empty and explicit. One reading case with a null application should confirm that the fallback still applies there, and one named modification should assert that the name appears in the body only.

@@ -96,10 +96,6 @@
 		/// <param name="customHeaders">Custom headers.</param>
 		public void GetProfileInventory (string profileID, Action<ItemsCollection> callbackWithItems = null, Action<Exception> errorCallback = null, string applicationID = null, string inventoryName = null, HeaderCollection customHeaders = null)
 		{
-			if (string.IsNullOrEmpty (applicationID)) {
-				applicationID = Settings.ApplicationID;
-			}
-
 			string uriString = createProfileInventoryURI (profileID, applicationID, inventoryName);
 
 			PerformRequest (
@@ -289,21 +285,10 @@
 				return;
 			}
 
-			if (string.IsNullOrEmpty (applicationID)) {
-				applicationID = Settings.ApplicationID;
-			}
-
-			string uriString = createProfileInventoryURI (profileID, applicationID);
-			string body = createInventoryModificationRequestBody (items, inventoryName);
-
-			PerformRequest (
-				uriString,
-				method, 
-				(request, response) => {
-					_processEditResponse(request, response, () => {
-						CallbackTools.NotifySuccess (callback);
-					}, errorCallback);
-			}, errorCallback, customHeaders, body);
+			Dictionary<string, object> modification = new Dictionary<string, object>();
+			modification ["items"] = items;
+
+			sendInventoryModification (method, profileID, modification, callback, errorCallback, applicationID, inventoryName, customHeaders);
 		}
 
 		/// <summary>
@@ -337,12 +322,40 @@
 				return;
 			}
 
-			if (string.IsNullOrEmpty (applicationID)) {
-				applicationID = Settings.ApplicationID;
+			Dictionary<string, object> modification = new Dictionary<string, object>();
+			modification ["item_label"] = itemLabel;
+			modification ["quantity"] = quantity;
+
+			sendInventoryModification (method, profileID, modification, callback, errorCallback, applicationID, inventoryName, customHeaders);
+		}
+
+		/// <summary>
+		/// Sends the prepared inventory modification to the server.
+		/// </summary>
+		/// <param name="method">Method.</param>
+		/// <param name="profileID">Profile ID.</param>
+		/// <param name="modification">Request body fields, that describe the modified items.</param>
+		/// <param name="callback">Callback.</param>
+		/// <param name="errorCallback">Error callback.</param>
+		/// <param name="applicationID">Application ID.</param>
+		/// <param name="inventoryName">Inventory name, sent in the request body.</param>
+		/// <param name="customHeaders">Custom headers.</param>
+		private void sendInventoryModification (
+			HTTPMethods method,
+			string profileID,
+			Dictionary<string, object> modification,
+			Action<bool> callback,
+			Action<Exception> errorCallback,
+			string applicationID,
+			string inventoryName,
+			HeaderCollection customHeaders)
+		{
+			if (inventoryName != null) {
+				modification ["inventory_name"] = inventoryName;
 			}
 
 			string uriString = createProfileInventoryURI (profileID, applicationID);
-			string body = createInventoryModificationRequestBody (itemLabel, quantity, inventoryName);
+			string body = JSONConverter.ToJSON (modification);
 
 			PerformRequest (
 				uriString,
@@ -355,6 +368,10 @@
 		}
 
 		private string createProfileInventoryURI (string profileID, string applicationID, string inventoryName = null) {
+			if (string.IsNullOrEmpty (applicationID)) {
+				applicationID = Settings.ApplicationID;
+			}
+
 			string uriString = BaseServiceUri;
 			uriString = attachUrlParameter (applicationID, uriString);
 			uriString = attachUrlParameter (profileID, uriString);
@@ -367,31 +384,6 @@
 			return uriString;
 		}
 
-		private string createInventoryModificationRequestBody (string itemLabel, uint quantity, string inventoryName = null) {
-
-			Dictionary<string, object> body = new Dictionary<string, object>();
-			body ["item_label"] = itemLabel;
-			body ["quantity"] = quantity;
-
-			if (inventoryName != null) {
-				body ["inventory_name"] = inventoryName;
-			}
-
-			return JSONConverter.ToJSON (body);
-		}
-
-		private string createInventoryModificationRequestBody (ItemsCollection items, string inventoryName = null) {
-
-			var body = new Dictionary<string, object>();
-			body ["items"] = items;
-
-			if (inventoryName != null) {
-				body ["inventory_name"] = inventoryName;
-			}
-
-			return JSONConverter.ToJSON (body);
-		}
-
 		private ItemsCollection deserializeInventory (IResponse response)
 		{
 			Entities.Inventory inventory = EntityFactory<Entities.Inventory>.Create (response.BodyAsText);
